The alert popup hands its answer to the waiting caller before it has left the screen, and then closes whatever popup is on top. A caller that opens another popup as soon as it gets the answer can lose the new one while the old alert stays. Quick taps on two different buttons also start closing twice, and an alert removed by other code leaves its caller waiting forever.

The alert should close only itself, once, and answer after it has gone, with null if something else removed it. If a background tap or back press does not close it, the caller keeps waiting. Button answers stay as they are.

Today the alert has five ways out: the close button, the left button, the right button, the back press and the background tap. Each one calls `TrySetResult` on `_tcs` first and leaves the closing for afterwards. The three button handlers then await `PopupNavigation.Instance.PopAsync()`, while the two overrides return the base result and let the library do the closing.

That order is the root of the trouble. `Show` awaits `_tcs.Task`, and the handlers run on the UI thread, so completing the source probably resumes `Show` and its caller right there, inside the `TrySetResult` call. The caller can therefore run its next step while this alert is still on the popup stack. If that step shows another popup, the handler comes back to a `PopAsync` that knows nothing about which popup it was meant for; it takes the top one.

Take the cancel request alert, which is built with two buttons and the left one not meaning true. The user taps the left button, so `_isLeftBtnTrue` is false and the caller gets false. Suppose the caller answers false by showing a second alert straight away. Under the present lines the second alert goes on top, `PopAsync` removes it, and the first alert stays, with its source already completed. With the new order the first alert is removed, then false is delivered, and the second alert opens on a clean stack. The value is false both times; only the moment and the popup that closes differ.

The back press has the same weakness by a different route. It completes the source with null and returns the base result, after which the library's own handling probably pops the top popup. A caller that opens something on null is exposed in the same way, so mending only the button handlers would leave a hole.

There is also a double closing. Each handler disables only its own sender. If the user taps left and then right while the closing animation runs, the right handler still starts. `TrySetResult` protects the answer, so false from the left tap wins over true from the right one, but `PopAsync` runs a second time. Depending on how the library treats a popup already on its way out, that is harmless, removes the popup underneath, or throws from an `async void` method.

The last gap is removal from outside. Nothing here completes `_tcs` when other code clears the popup stack, so the await in `Show` never ends. The caller simply stops at that line, which is hard to notice because nothing fails.

I want one closing path instead of five. `CloseWith` takes the answer and, for a button, the control that was pressed. It returns at once if `_isClosing` is set, otherwise sets it, awaits `RemovePageAsync(this)`, and only then completes the source. Naming this page rather than popping the top is what ties the closing to the right popup, even if something else has been opened above it in the meantime.

A smaller alternative would be to swap the two calls in each handler and keep `PopAsync`. That cures the case where the caller opens the next popup, but it still pops the top when another popup has been put above this one, and it leaves the double tap. Creating the source with asynchronous continuations would only move the caller's step a little later, in a race with the animation. Neither settles who closes what, so I prefer the single path.

The two overrides need to own their closing as well. For the back press I ask the base first; if it consumes the press, the popup stays and I deliver nothing. Otherwise I call `CloseWith` with null and return true, so the default handling does not also pop the top. For the background tap the base result says whether closing is allowed. If it is, `CloseWith` does it, and I return false in every case so the library does not close a second time. This has one visible consequence: where the base refuses to close, the caller now goes on waiting instead of getting null while the alert is still open. That is the honest result, because a later button tap can still count.

For removal from outside I override `OnDisappearing` and complete the source with null, unless `_isClosing` says that `CloseWith` is at work and will deliver its own answer. Without that condition, the disappearing of a normal left or right tap would get in first with null and the real answer would be lost. I expect `OnDisappearing` to fire only when the popup really leaves, but that still has to be checked on each platform.

Failure deserves a thought too. Today the answer is out before `PopAsync`, so a failing close never costs the caller its result, though it does leave the pressed button disabled. By delivering after closing I could make that worse, so the delivery sits in a `finally` block together with enabling the control and clearing `_isClosing`. An exception still surfaces from an `async void` method as it does now. I also take `_tcs` into a local before awaiting, since `Show` replaces the field, and an answer belongs to the wait that was running when the user tapped.

For callers the signature of `Show` and the values stay the same: null from the close button, `_isLeftBtnTrue` from the left, its opposite from the right. For the one-button alerts, which pass false for the left meaning, the right button keeps returning true. What changes is timing, because the caller resumes after the closing animation rather than at the start of it. The comment in `Show` about returning when a button is pressed becomes untrue and has to say so.

Tests should pin the order above all: when `Show` completes after a button tap, the alert is no longer on the stack, and a popup opened by the caller right afterwards survives. Further cases are left followed quickly by right, which gives the left answer and one removal; a back press giving null with only this alert gone; a refused background tap leaving the task incomplete; and removal from outside completing it with null. If the test project uses a fake popup service, it has to support `RemovePageAsync`, which I would check first.

@@ -15,6 +15,11 @@
 		/// result; each new Show replaces it, and TrySetResult keeps only the first answer.
 		/// </summary>
 		private TaskCompletionSource<bool?> _tcs = default(TaskCompletionSource<bool?>);
+		/// <summary>
+		/// True from the first accepted way out until the closing has ended; further taps and
+		/// back presses in that time are ignored.
+		/// </summary>
+		private bool _isClosing = false;
 		/// <summary>
 		/// Which button means true; the other one always returns the opposite.
 		/// </summary>
@@ -72,71 +77,98 @@
 			//팝업 띄우기
 			await PopupNavigation.Instance.PushAsync(this);
 
-			//사용자가 버튼을 누르기 전까지 대기하며 버튼을 누르면 결과를 반환해줌
+			//팝업이 화면에서 사라질 때까지 대기하며, 사라진 뒤에 결과를 반환해줌
 			return await _tcs.Task;
 		}
 
 		//백버튼으로 팝업 종료
 		protected override bool OnBackButtonPressed()
 		{
-			//결과 값 넘기기
-			_tcs?.TrySetResult(default(bool?));
+			// A base that consumes the press keeps the popup open, so the caller goes on waiting.
+			if (base.OnBackButtonPressed())
+				return true;
 
-			// The base result decides whether the back press is consumed; the result is set first
-			// so the awaiting caller gets null.
-			return base.OnBackButtonPressed();
+			//결과 값 없이 닫기
+			CloseWith(default(bool?));
+
+			// Consumed here, because the default handling would pop whatever popup is on top.
+			return true;
 		}
 
 		//백그라운드 터치로 팝업 닫기
 		protected override bool OnBackgroundClicked()
 		{
-			//결과 값 넘기기
-			_tcs?.TrySetResult(default(bool?));
+			// The base result says whether a background tap may close the popup at all; if not,
+			// the caller goes on waiting.
+			if (base.OnBackgroundClicked())
+				CloseWith(default(bool?));
 
-			// The popup still closes through the base handling, so null is set before it runs.
-			return base.OnBackgroundClicked();
+			// CloseWith does the closing, so the default handling must not repeat it.
+			return false;
+		}
+
+		//외부에서 팝업이 제거된 경우에도 대기를 끝내기
+		protected override void OnDisappearing()
+		{
+			base.OnDisappearing();
+
+			// CloseWith delivers its own answer; a removal from anywhere else counts as none.
+			if (_isClosing == false)
+				_tcs?.TrySetResult(default(bool?));
+		}
+
+		/// <summary>
+		/// The single way out for buttons, back press and background tap. Removes this popup, not
+		/// the topmost one, and hands over the answer only afterwards, so the caller can open
+		/// another popup right away. The answer is delivered even if the removal throws.
+		/// </summary>
+		private async void CloseWith(bool? answer, View pressed = null)
+		{
+			//이미 닫는 중이면 무시
+			if (_isClosing)
+				return;
+
+			_isClosing = true;
+
+			// Show replaces the field, but this answer belongs to the wait running now.
+			TaskCompletionSource<bool?> tcs = _tcs;
+
+			if (pressed != null)
+				pressed.IsEnabled = false;
+
+			try
+			{
+				//맨 위 팝업이 아닌 이 팝업만 닫기
+				await PopupNavigation.Instance.RemovePageAsync(this);
+			}
+			finally
+			{
+				if (pressed != null)
+					pressed.IsEnabled = true;
+
+				_isClosing = false;
+
+				//팝업을 닫은 후 결과 값 넘기기
+				tcs?.TrySetResult(answer);
+			}
 		}
 
 		//닫기버튼으로 팝업 닫기
-		private async void CloseButton_Clicked(object sender, EventArgs e)
+		private void CloseButton_Clicked(object sender, EventArgs e)
 		{
-			((sender as View).IsEnabled) = false;
-
-			//결과 값 넘기기
-			_tcs?.TrySetResult(default(bool?));
-
-			//결과 값 전송 후 팝업 닫기
-			await PopupNavigation.Instance.PopAsync();
-
-			((sender as View).IsEnabled) = true;
+			CloseWith(default(bool?), sender as View);
 		}
 
 		//왼쪽 버튼으로 팝업 닫기
-		private async void ButtonLeft_Clicked(object sender, EventArgs e)
+		private void ButtonLeft_Clicked(object sender, EventArgs e)
 		{
-			((sender as View).IsEnabled) = false;
-
-			//결과 값 넘기기
-			_tcs?.TrySetResult(_isLeftBtnTrue);
-
-			//결과 값 전송 후 팝업 닫기
-			await PopupNavigation.Instance.PopAsync();
-
-			((sender as View).IsEnabled) = true;
+			CloseWith(_isLeftBtnTrue, sender as View);
 		}
 
 		//오른쪽 버튼으로 팝업 닫기
-		private async void ButtonRight_Clicked(object sender, EventArgs e)
+		private void ButtonRight_Clicked(object sender, EventArgs e)
 		{
-			((sender as View).IsEnabled) = false;
-
-			//결과 값 넘기기
-			_tcs?.TrySetResult(!_isLeftBtnTrue);
-
-			//결과 값 전송 후 팝업 닫기
-			await PopupNavigation.Instance.PopAsync();
-
-			((sender as View).IsEnabled) = true;
+			CloseWith(!_isLeftBtnTrue, sender as View);
 		}
     }
 }
